Asking for a rate-me screen for a category the config lacks gives nothing, so no popup can be shown. Such categories should use the config's default category and its rotation, with the substitution logged. Empty categories, and configs without a default, should behave as now.

GetAssetInfoForCategory works strictly with the category name it is given. When the config has no such key, the null or negative-index check returns res, which is still null, and the caller has no screen to show. The local nextScreenName starts out as DefaultScreen, which hints at a fallback, but that early return never uses it. RateMeUIHub reads its texts from a ScreenParams, so a null result probably means no popup for that trigger. Any new trigger therefore needs its own config entry before it can show anything.

I resolve the category name once, at the top of the method, rather than swapping in a default screen at the early return. Everything after that point, starting with GetCategoryJson, then works on a single name. The saved rotation should follow that name too, so a missing category advances the default list instead of storing an index for a list that doesn't exist. I still have to check that the image callback uses the category it is handed. Falling back at the return would mean repeating the index and loading steps there.

Take a config with a "Default" list and no "LevelUp" key. Today a request for "LevelUp" returns null. With the change it resolves to "Default" and gets that list's next screen, exactly as a direct request for "Default" would. If "LevelUp" exists, its name comes back untouched. If "LevelUp" exists but is an empty list, it also counts as present and still yields null, because an empty list is a reasonable way to turn the popup off for one trigger.

When no data is loaded, or "Default" is missing too, the requested name passes through and the result is null as before. A missing category probably trips an assertion in the lookup today, and a successful fallback would no longer reach it, so I log the substitution to keep a misspelled name noticeable. Tests should pin down the missing, present, empty and no-default cases, and check that a fallback moves the default category's saved index.

@@ -183,9 +183,31 @@
 		return nextScreenIndex;
 	}
 
+	private bool HasCategory(string category)
+	{
+		Json.Value json = _data[category];
+		return json != null && !json.IsNull;
+	}
+
+	/// <summary>
+	/// Returns the default category when the given one is missing from the config and the default
+	/// exists, otherwise the given one. An empty category counts as present.
+	/// </summary>
+	private string ResolveCategory(string category)
+	{
+		if (_data == null || _data.IsEmpty || HasCategory(category) || !HasCategory(DefaultScreen))
+		{
+			return category;
+		}
+
+		LoggingManager.Log( "No RateMe category: " + category + ", using: " + DefaultScreen );
+		return DefaultScreen;
+	}
+
 	public ScreenParams GetAssetInfoForCategory(string category)
 	{
 		LoggingManager.Log( "Getting asset info from category: " + category );
+		category = ResolveCategory(category);
 
 		ScreenParams res = null;
 		string nextScreenName = DefaultScreen;
@@ -195,8 +217,8 @@
 
 		// Get next screen
 		int nextScreenIndex = GetNextScreenIndex(category);
-		// Null when data isn't loaded or the category is missing or empty; also null further down
-		// when the named screen isn't in the Screens array.
+		// Null when data isn't loaded, the category is empty, or it is missing and there is no
+		// default category; also null further down when the named screen isn't in the Screens array.
 		if (json == null || nextScreenIndex < 0)
 		{
 			return res;
